If the buff is removed from a character while its precast effect is still playing, the turn-start event that launched the effect never hears that it finished, and anything waiting on it can stall. Every effect that starts should report completion to the event that started it.

The effect callback in ShowPrecast looks at the done field only when the effect finishes, not when it begins. The field belongs to the buff's current attachment, and the header comment says outright that RemoveEvent clears it, so an effect ending after removal signals nothing. The turn-start event handed out that completion callback in order to be told when the effect is over, so whatever waits on it is probably left hanging.

Take a buff whose done is callback A when its turn starts. If the buff is removed mid-effect, done is null by the time the effect ends, the check fails, and A is never called. If the buff is removed and then attached again before the effect ends, done is now callback B, so the old effect reports to B, which did not start it, and A still hears nothing. With the value taken at the start of the effect, A is called in both cases and B is left for its own effect.

I considered having RemoveEvent call done before clearing it. That would report completion while the effect is still on screen, and it would also fire when no effect is playing at all, which is wrong for an ordinary removal between turns. Keeping done set after removal would avoid the null but not the mix-up on re-attachment. Copying the callback into a local that the lambda closes over ties each effect to the event that launched it, and the field can still be cleared on removal.

The null check stays, because ShowPrecast is public and could run with nothing attached; count still goes up after the signal either way. The header comment describes the lost signal as expected behaviour, so it has to be rewritten too. One thing still has to be checked: that the turn-start event accepts a completion from a handler already unregistered. A test should hold the effect callback back, remove the buff, then run the callback and expect exactly one call to A; a second should re-attach in between and expect no call to B.

@@ -2,9 +2,10 @@
  * Gives a character a buff that, at the start of each of its turns, plays the skill's precast
  * effect from the caster onto that character's current enemy and then calls StartReady on it.
  * SetEvent hooks ShowPrecast to the target's turn-start event and receives a completion callback
- * in done, which the effect callback invokes. Sub-components added through SetSubComp are attached
- * and detached together with this buff. RemoveEvent clears done, so an effect callback that
- * finishes after removal signals nothing.
+ * in done, which ShowPrecast holds on to for the length of the effect and then invokes.
+ * Sub-components added through SetSubComp are attached and detached together with this buff.
+ * RemoveEvent clears done, but an effect that is already playing at that point still signals
+ * the completion callback it started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +51,15 @@
         // The effect targets t._targetEnemy, not t itself.
         buffingList.Add(t._targetEnemy);
 
-        // The callback calls done if it is set and then increments count.
+        // The buff can be removed or attached again while the effect plays, which changes done.
+        // Keep the callback of the event that started this effect, so that this event is the one
+        // told about its end.
+        System.Action startedDone = done;
+
+        // The callback calls startedDone if it is set and then increments count.
         script_player.ShowPrecastingEffect(caster, buffingList, this.ID, skillIdx, () => {
-            if (done != null) {
-                done();
+            if (startedDone != null) {
+                startedDone();
             }
             count++;
         },false);
